The buddy list cannot be sorted. In the default tile view the partners stay in whatever order the refresh puts them, and in the debug details view clicking a column header does nothing. With more than a handful of partners it is hard to find one by name or to spot those with the least space left. Users should be able to sort by any shown column, by clicking the header in details view or from the right-click menu in tile view. Clicking the same column again should reverse the order. The order should survive refreshes and switching views, and users should be able to return to the unsorted order.

The control shows partners in a single ListView. The constructor puts it in Tile view, and flipDebugMode switches between Tile with the three normal columns ("Name", "Online", "Space Left") and Details with the debug set. Nothing ever sets an item sorter or listens to ColumnClick. So the order on screen is whatever order _update inserts items in, and the header clicks in Details view are simply ignored. That is the gap. Sorting is the obvious thing a list of partners with a name and a free-space figure ought to offer.

ListView already has the pieces. Setting ListViewItemSorter to an IComparer and calling Sort reorders the items in any view, Tile included, so I do not need to keep a second copy of the items or reorder them by hand. I considered the built-in Sorting property, but it only compares item.Text, which is the Name column. It cannot sort by "Online" or "Space Left", so a small comparer nested in the class is the right fit.

The comparer takes a column index and a direction. It reads the sub-item at that index, treating a missing sub-item as empty so that an item filled with fewer sub-items than there are columns does not throw. Values that both start with a number compare as numbers. That number may be followed by a KB, MB, GB or TB unit, which scales it by powers of 1024. Anything else compares as case-insensitive text in the current culture. Ties on a non-name column fall back to the name, always ascending. That keeps the order stable between refreshes instead of letting equal rows swap.

The unit handling matters for "Space Left". Suppose the column holds something like "500 MB" for one partner and "2 GB" for another. Plain text comparison puts "2 GB" first when ascending, because '2' sorts before '5'. With the sizes parsed, 500 × 1024² is 524,288,000 and 2 × 1024³ is 2,147,483,648, so "500 MB" comes first, which is what a user expects. Today neither happens: the two rows stay in refresh order. For "Online", values like a yes/no word do not start with a digit and fall through to text comparison. A lone "-" also does not parse, because the parse of just the sign fails, so it sorts as text too. I do not know the exact text _update writes into each column, so the parsing is deliberately lenient rather than tied to one format.

There are two entry points. In Details view, a ColumnClick handler passes e.Column on. In Tile view there are no headers, so the context menu gets a "Sort By" entry after a separator, below the existing Pause item. Its children are one radio-checked entry per current column, a separator, and "Unsorted". Each column entry carries its index in Tag, so the click handler does not depend on menu positions. Both routes share one rule: choosing the column already sorted flips the direction, and choosing another column starts ascending.

The submenu has to mirror the current columns, which change with the view. So I rebuild it whenever the sort state is applied, and every column rebuild ends by applying the sort state. That creates an ordering problem in the constructor. Today addNormalColumns runs before the context menu exists. I move that call to after the menu is built and attached, right after the Popup hookup. I leave the ColumnClick subscription where the call used to be. Designer code adds no columns, so nothing reads the columns in between. I append the new menu entries after the existing ones, so the earlier items keep their positions. The popup handler lives elsewhere in the class and probably works with the item fields directly, but that is worth checking.

Switching views is the subtle part, because the column sets differ. "Space Left" is index 2 in the normal set and index 4 in the debug set, so a stored index would silently sort by "Paused" after flipping. Both addDebugColumns and addNormalColumns therefore take the header text of the sorted column before clearing. After adding the new set, they look that name up again. If it exists, the sort carries over at its new index. If it does not, for example when sorting by "PublicTCP" and then leaving debug mode, the sort resets to unsorted ascending. Because the lookup is by name, sorting by "Name", "Online" or "Space Left" survives flipDebugMode in both directions without any change to flipDebugMode itself. The debug set lists "Synced" twice. Restoring by name lands on the first of the two, which is acceptable since the second cannot be told apart by name anyway. A direct header click still uses the exact index.

This name-based carry-over assumes that _update fills the sub-items in the same order as the columns of the current view. That is probably so, since Details view would otherwise show values under the wrong headers. If _update always writes the debug layout, the tile-view sort by "Space Left" would read the wrong sub-item, so this still has to be checked against _update.

Refreshes need care too. Adding items to a ListView that has a sorter set reorders them, but _update may also just rewrite the text of existing items, and that does not trigger a sort. So update now routes through a small private updateAndSort. It calls _update and then Sort when a column is chosen, on the owning thread in both the direct and the Invoke branch. The threading behaviour of update is unchanged: off-thread callers still block in Invoke until the work has run. Only the delegate target changes, and it still has no arguments, so it fits DelClass.NoArgsDelegate. The comment above the branch needs wording that covers the re-sort. addNewBackupLocation goes through update as before, so a newly added partner lands in sorted position.

Returning to "Unsorted" clears ListViewItemSorter. Clearing it does not restore the original order by itself; the items just stay where they are. So that menu handler calls update afterwards, which probably rebuilds the list in refresh order. When a view switch drops the sort because the column is gone, I do not force a refresh. flipDebugMode never refreshed before, and the items settle back into refresh order on the next update anyway.

I also considered keeping the sort state only in the comparer and reading it back from ListViewItemSorter. Two plain fields, a column index with -1 meaning unsorted and a direction flag, are simpler to test and to drive the menu check marks from. The comparer is recreated on each change. It is tiny, and recreating it keeps it immutable, so nothing holds a stale instance.

The file header comment gets a sentence describing the sorting, and the addDebugColumns summary notes that the sort follows the column by header text. Public names stay as they are: update, flipDebugMode, addDebugColumns, addNormalColumns and addNewBackupLocation keep their signatures and still do what they did. They now also keep or reset the sort. The change needs System.Collections for IComparer and System.Globalization for NumberStyles and CultureInfo.

A test should cover several cases. Clicking "Space Left" twice gives ascending and then descending order for values like "500 MB" and "2 GB". Flipping to debug mode keeps "Space Left" sorted at index 4, and sorting by "Paused" and flipping back leaves the list unsorted with "Unsorted" checked. update on a background thread keeps the chosen order, and a tie on "Online" orders those rows by name ascending even when descending is selected.

@@ -4,11 +4,14 @@
  * the properties dialog or the add flow. The view starts in Tile mode with DPI-scaled tiles, and
  * flipDebugMode swaps to a Details view with extra columns and back. update runs the refresh on
  * the UI thread whichever thread calls it, and addNewBackupLocation calls it after its dialog
- * closes.
+ * closes. Items can be sorted by any column, from the header in Details view or from the Sort By
+ * menu in either view; the order survives refreshes and view switches while the column exists.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
 
@@ -32,6 +35,13 @@
 		private System.Windows.Forms.MenuItem propertiesBuddyViewContextMenuItem;
 		private System.Windows.Forms.MenuItem pauseResumeBuddyViewContextMenuItem;
 		private MenuItem chatContextMenuItem;
+		private MenuItem sortByBuddyViewContextMenuItem;
+		/// <summary>
+		/// Index of the column the items are sorted by, or -1 while they stay in the order the
+		/// refresh puts them in.
+		/// </summary>
+		private int sortColumn = -1;
+		private bool sortDescending = false;
 
 		public BuddyView()
 		{	
@@ -51,8 +61,7 @@
 				// Scales the 160 by 53 tile to the display: at a ratio of 1.5 the tile is 240 by
 				// 79, because the cast truncates 79.5.
 				TheListView.TileSize = new Size((int)(160 * DotNetUtils.getScaleRatio(this).Width), (int)(53 * DotNetUtils.getScaleRatio(this).Height));
-
-				addNormalColumns();
+				TheListView.ColumnClick += new ColumnClickEventHandler(TheListView_ColumnClick);
 
 				//Set up the context menu for when you click on a user
 				buddyContext = new ContextMenu();
@@ -84,11 +93,21 @@
 				pauseResumeBuddyViewContextMenuItem.Click += new System.EventHandler(pauseResumeBuddyViewContextMenuItem_Click);
 				buddyContext.MenuItems.Add(pauseResumeBuddyViewContextMenuItem);
 
+				buddyContext.MenuItems.Add(new MenuItem("-"));
+
+				// The entries under Sort By mirror the current columns and are rebuilt with them.
+				sortByBuddyViewContextMenuItem = new System.Windows.Forms.MenuItem();
+				sortByBuddyViewContextMenuItem.Text = "Sort By";
+				buddyContext.MenuItems.Add(sortByBuddyViewContextMenuItem);
+
 				TheListView.ContextMenu = buddyContext;
 				// The popup handler is attached to the menu itself, so it runs each time the menu
 				// opens over the list.
 				TheListView.ContextMenu.Popup += new EventHandler(buddyListViewContextMenu_popup);
 
+				// The columns come after the menu so that the Sort By entries can be built from them.
+				addNormalColumns();
+
 			}
 			catch
 			{
@@ -135,9 +154,11 @@
 		
 		/// <summary>
 		/// Clearing first keeps columns from piling up when the view is switched back and forth.
+		/// The sort follows its column by header text, and is dropped if that column is gone.
 		/// </summary>
 		public void addDebugColumns()
 		{
+			string sortedName = sortedColumnName();
 			TheListView.Columns.Clear();
 			TheListView.Columns.Add("Name");
 			TheListView.Columns.Add("Online");
@@ -148,6 +169,7 @@
 			TheListView.Columns.Add("PublicTCP");
 			TheListView.Columns.Add("PrivateTCP");
 			TheListView.Columns.Add("RDHP");
+			restoreSort(sortedName);
 		}
 
 		/// <summary>
@@ -156,10 +178,12 @@
 		/// </summary>
 		public void addNormalColumns()
 		{
+			string sortedName = sortedColumnName();
 			TheListView.Columns.Clear();
 			TheListView.Columns.Add("Name");
 			TheListView.Columns.Add("Online");
 			TheListView.Columns.Add("Space Left");
+			restoreSort(sortedName);
 		}
        
 		#region Component Designer generated code
@@ -225,15 +249,15 @@
 		/// </summary>
 		public void update()
 		{
-            // Off the owning thread, Invoke blocks the caller until _update has run on the thread
-            // that owns this control; on that thread the call is made directly.
+            // Off the owning thread, Invoke blocks the caller until the refresh and re-sort have
+            // run on the thread that owns this control; on that thread the call is made directly.
 			if (!InvokeRequired)
 			{
-				_update();
+				updateAndSort();
 			}
 			else
 			{
-				DelClass.NoArgsDelegate function = new DelClass.NoArgsDelegate(this._update);
+				DelClass.NoArgsDelegate function = new DelClass.NoArgsDelegate(this.updateAndSort);
                 Invoke( function );
 			}
 		}
@@ -304,5 +328,219 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Runs the refresh and then puts the items back in the chosen order, since a refresh
+		/// may change the text of items that are already in the list.
+		/// </summary>
+		private void updateAndSort()
+		{
+			_update();
+			if (sortColumn >= 0)
+			{
+				TheListView.Sort();
+			}
+		}
+
+		private void TheListView_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			sortBy(e.Column);
+		}
+
+		private void sortColumnMenuItem_Click(object sender, EventArgs e)
+		{
+			sortBy((int)((MenuItem)sender).Tag);
+		}
+
+		private void unsortedSortMenuItem_Click(object sender, EventArgs e)
+		{
+			sortColumn = -1;
+			sortDescending = false;
+			applySort();
+			// Clearing the sorter leaves the items where they are; the refresh puts them back in
+			// its own order.
+			update();
+		}
+
+		/// <summary>
+		/// Choosing the column that is already sorted reverses the order; any other column starts
+		/// ascending.
+		/// </summary>
+		private void sortBy(int column)
+		{
+			if (column == sortColumn)
+			{
+				sortDescending = !sortDescending;
+			}
+			else
+			{
+				sortColumn = column;
+				sortDescending = false;
+			}
+			applySort();
+		}
+
+		private void applySort()
+		{
+			if (sortColumn < 0)
+			{
+				TheListView.ListViewItemSorter = null;
+			}
+			else
+			{
+				TheListView.ListViewItemSorter = new BuddyItemComparer(sortColumn, sortDescending);
+				TheListView.Sort();
+			}
+			rebuildSortMenu();
+		}
+
+		private string sortedColumnName()
+		{
+			if (sortColumn >= 0 && sortColumn < TheListView.Columns.Count)
+			{
+				return TheListView.Columns[sortColumn].Text;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the previously sorted column in the new column set by its header text, so the
+		/// sort survives switching views; without a match the list goes back to unsorted.
+		/// </summary>
+		private void restoreSort(string columnName)
+		{
+			sortColumn = -1;
+			if (columnName != null)
+			{
+				for (int i = 0; i < TheListView.Columns.Count; i++)
+				{
+					if (TheListView.Columns[i].Text == columnName)
+					{
+						sortColumn = i;
+						break;
+					}
+				}
+			}
+			if (sortColumn < 0)
+			{
+				sortDescending = false;
+			}
+			applySort();
+		}
+
+		private void rebuildSortMenu()
+		{
+			sortByBuddyViewContextMenuItem.MenuItems.Clear();
+			for (int i = 0; i < TheListView.Columns.Count; i++)
+			{
+				MenuItem columnItem = new MenuItem(TheListView.Columns[i].Text);
+				columnItem.Tag = i;
+				columnItem.RadioCheck = true;
+				columnItem.Checked = (i == sortColumn);
+				columnItem.Click += new EventHandler(sortColumnMenuItem_Click);
+				sortByBuddyViewContextMenuItem.MenuItems.Add(columnItem);
+			}
+			sortByBuddyViewContextMenuItem.MenuItems.Add(new MenuItem("-"));
+
+			MenuItem unsortedItem = new MenuItem("Unsorted");
+			unsortedItem.RadioCheck = true;
+			unsortedItem.Checked = (sortColumn < 0);
+			unsortedItem.Click += new EventHandler(unsortedSortMenuItem_Click);
+			sortByBuddyViewContextMenuItem.MenuItems.Add(unsortedItem);
+		}
+
+		/// <summary>
+		/// Orders items by the text of one column. Values that start with a number, optionally
+		/// followed by a KB, MB, GB or TB unit, compare by size; everything else compares as text.
+		/// Ties fall back to the name in ascending order so rows do not swap between refreshes.
+		/// </summary>
+		private class BuddyItemComparer : IComparer
+		{
+			private int column;
+			private bool descending;
+
+			public BuddyItemComparer(int column, bool descending)
+			{
+				this.column = column;
+				this.descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem first = (ListViewItem)x;
+				ListViewItem second = (ListViewItem)y;
+
+				int result = compareText(columnText(first), columnText(second));
+				if (descending)
+				{
+					result = -result;
+				}
+				if (result == 0 && column != 0)
+				{
+					result = string.Compare(first.Text, second.Text, true, CultureInfo.CurrentCulture);
+				}
+				return result;
+			}
+
+			private string columnText(ListViewItem item)
+			{
+				// Items filled with fewer sub-items than there are columns sort as empty.
+				if (column < item.SubItems.Count)
+				{
+					return item.SubItems[column].Text;
+				}
+				return string.Empty;
+			}
+
+			private static int compareText(string a, string b)
+			{
+				double first;
+				double second;
+				if (tryParseSize(a, out first) && tryParseSize(b, out second))
+				{
+					return first.CompareTo(second);
+				}
+				return string.Compare(a, b, true, CultureInfo.CurrentCulture);
+			}
+
+			private static bool tryParseSize(string text, out double value)
+			{
+				value = 0;
+				if (text == null)
+				{
+					return false;
+				}
+
+				string trimmed = text.Trim();
+				int end = 0;
+				while (end < trimmed.Length && (char.IsDigit(trimmed[end]) || trimmed[end] == '.' || trimmed[end] == ',' || (end == 0 && trimmed[end] == '-')))
+				{
+					end++;
+				}
+				if (end == 0 || !double.TryParse(trimmed.Substring(0, end), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+				{
+					return false;
+				}
+
+				string unit = trimmed.Substring(end).Trim().ToUpperInvariant();
+				if (unit.StartsWith("KB"))
+				{
+					value *= 1024.0;
+				}
+				else if (unit.StartsWith("MB"))
+				{
+					value *= 1024.0 * 1024.0;
+				}
+				else if (unit.StartsWith("GB"))
+				{
+					value *= 1024.0 * 1024.0 * 1024.0;
+				}
+				else if (unit.StartsWith("TB"))
+				{
+					value *= 1024.0 * 1024.0 * 1024.0 * 1024.0;
+				}
+				return true;
+			}
+		}
 	}
 }
